The configured admin login is only written to the Administrator role when it carries a domain part. A plain account name, such as a local administrator on a machine outside any domain, is silently ignored even though the setup already knows how to find local users and groups. A login without a domain should be looked up on the local computer so that such installs get a working administrator.

Today SyncAdLoginAsync splits the stored admin login into a domain and an account name through AdHandler.GetDomainFromLogin and AdHandler.GetSamAccountNameFromLogin. All four lookups sit inside a single block guarded by sam != null && domain != null. When the domain comes back null, none of the lookups run, adAccount stays null, and the Administrator role is left alone. That includes the two local-machine lookups, FindUserOnLocalMachine and FindGroupOnLocalComputer, which take no domain at all. A login typed without a domain, on a workgroup server for example, therefore never reaches the database, and nothing tells the installer why.

The fix is to move the two local lookups out of the domain-guarded block into a second block guarded by sam != null && adAccount == null. For a domain login the order stays the same: domain user, domain group, then local user and local group, with the first match winning. For a login without a domain the domain block is skipped and only the local lookups run. I prefer this to adding an else branch that repeats the local calls, because each lookup then appears once and the fallback order is easy to read. I also considered trying the AD lookups with a null domain. PrincipalContext would probably resolve that against the machine's own domain, but that guesses at what the user meant, and a bare name most naturally means a local account.

Take the login "CORP\jdoe". Domain is probably "CORP" and sam "jdoe". Today the four lookups run in order, and after the change they run in exactly the same order with the same arguments. Now take the login "admin". GetDomainFromLogin probably returns null and GetSamAccountNameFromLogin probably returns "admin". Today nothing runs and the role is unchanged. After the change FindUserOnLocalMachine is asked for "admin", then FindGroupOnLocalComputer if that fails, and a match is upserted and joined to the Administrator role like any other. If sam itself is null, both blocks are skipped and nothing is written, as before.

I have to check that GetSamAccountNameFromLogin really returns the bare name for a login without a backslash. If it returns null in that case, the new branch never fires and the helper needs a look. The two comments above the lookups say that a missing domain stops all lookups and that the four-step order applies to every login. Both become false, so I rewrite them. SyncRoleMembersAsync is left as it is: it already falls back to the local machine for each user, and its FindUserInAd call with the user's stored domain may well resolve against the machine's domain when that is empty, so skipping it there could lose users.

A test should pin three cases. A domain login still tries the domain user first and the local group last. A login with no domain part calls only the local lookups and adds the match to the Administrator role. A login with no account name writes nothing.

@@ -73,14 +73,14 @@
             return;
 
         string login = StoredSetup.Cached.AdminBackend.Name;
-        // If the login yields no domain or no account name, no lookup runs and nothing is written
-        // to the database.
+        // If the login yields no account name, no lookup runs and nothing is written to the
+        // database. A login without a domain part is looked up on this computer only.
         string domain = AdHandler.GetDomainFromLogin(login);
         string sam = AdHandler.GetSamAccountNameFromLogin(login);
         AdAccount adAccount = null;
 
-        // Lookups run from narrowest to broadest fallback: domain user, domain group, local user,
-        // then local group; the first match wins.
+        // With a domain, lookups run from narrowest to broadest fallback: domain user, domain
+        // group, local user, then local group; the first match wins.
         if (sam != null && domain != null)
         {
             adAccount = await AdHandler.FindUserInAd(sam, IdentityType.SamAccountName, domain, false).ConfigureAwait(false);
@@ -88,10 +88,13 @@
             {
                 adAccount = await AdHandler.FindGroupInAd(sam, IdentityType.SamAccountName, domain);
             }
-            if (adAccount == null)
-            {
-                adAccount = await AdHandler.FindUserOnLocalMachine(sam, IdentityType.SamAccountName, false).ConfigureAwait(false);
-            }
+        }
+
+        // The local lookups are the fallback for a domain login and the only search for a login
+        // without a domain, such as a local administrator account.
+        if (sam != null && adAccount == null)
+        {
+            adAccount = await AdHandler.FindUserOnLocalMachine(sam, IdentityType.SamAccountName, false).ConfigureAwait(false);
             if (adAccount == null)
             {
                 adAccount = await AdHandler.FindGroupOnLocalComputer(sam, IdentityType.SamAccountName);
